Disposing the index-and-capture service stops its background workers one at a time. Each worker must finish aborting before the next is even asked to stop, so one slow worker delays shutdown and leaves the later queues running. Shutdown time is roughly the sum of every worker's unwinding time.

All queue workers should be asked to stop up front, in today's order, with one shared wait for them. The thread that carries out database changes must still be stopped only after every queue worker has finished. Missing threads are still skipped, and Dispose still returns only when all aborts have taken hold.

Dispose goes through nine thread fields, and for each non-null one it calls Abort and then sleeps in 1 ms steps until the AbortRequested bit clears. Only then does it look at the next field. The cost of that shape is that the waits add up, and a worker that unwinds slowly holds back the abort of every worker after it. The existing summary on the method says as much, so this is a known property of the code rather than a surprise.

The delay is only half of the problem. While Dispose is waiting for addFileToFileLinkTableQueueThread, the tagging, indexing, hashing, backup and deleting workers have not been told anything. They probably keep taking items from their queues during that time, which means new work begins after the owner has already asked for shutdown. Asking all of them to stop before waiting for any of them narrows that window to the time the abort calls themselves take.

The cause is simply that two separate steps, requesting an abort and waiting for it, are tied together inside each block. Nothing in the eight queue-worker blocks uses the result of an earlier wait. I can therefore leave each null check and Abort call where it stands, take the wait out of each block, and put a single wait after the last queue worker.

The ninth thread is different. The comment above carryOutDbChangesThread says it is aborted last, only after all the queue workers have finished their aborts. That is a deliberate ordering, presumably because the workers hand database changes to it, and I want to preserve it exactly. So shutdown has two stages: the eight queue workers together, then the database thread alone with its own wait. Folding all nine into one group would be slightly quicker but would break that stated guarantee.

The combined wait needs the same test for eight threads. Written out in full, that would be eight copies of a null check plus a bit mask inside one condition, which nobody would read carefully. A small private static predicate, IsAbortPending, holds the test once, and the loop becomes a list of the fields joined with a logical or. The database thread's wait can use the same predicate, so there is only one definition of what it means for an abort to be outstanding.

One detail of the present loops has to survive. They read the field again on every pass, so the wait also ends if the field becomes null. If I collected the threads into an array first, that would be lost, because the array would keep hold of the old reference and go on polling it. Passing the fields as arguments inside the loop condition reads them afresh on each evaluation, so a field that is cleared still counts as finished.

Passing the value to a method also closes a small gap. The current condition reads the field once for the null check and again for ThreadState, so a field cleared between those two reads would cause a null reference. Inside the predicate both checks use the same parameter, so that cannot happen in the wait. The null check ahead of each Abort call still reads the field twice, and I leave that as it is because it is not what this work is about.

I considered Thread.Join in place of polling. It would wait for the thread to terminate, which is not the same condition as the AbortRequested bit clearing: a worker that catches the abort and resets it leaves the requested state but goes on living, and Join would then block indefinitely. A timeout is also tempting, but it would let Dispose return with threads still unwinding, which is a different promise to callers. I keep the existing condition and the 1 ms sleep.

Take a worker that needs 200 ms to unwind in the first position and seven others that need 50 ms each. Under the present lines the queue workers take about 200 plus seven times 50, so roughly 550 ms, and the last of them is not asked to stop until about 500 ms have gone by. With a shared wait all eight are asked at the start, and the loop ends when the slowest is done, at roughly 200 ms. The database thread's own time comes on top in both cases.

The bit test behaves as before. A worker that is asleep when its abort is requested can report WaitSleepJoin together with AbortRequested, which is 32 plus 128, or 160; masked with 128 that is non-zero, so the loop sleeps again. Once the thread has stopped, its state is 16, the mask gives zero, and it no longer holds up the wait. If all eight queue fields are null, the combined condition is false on the first evaluation and no sleep happens, just as the present code skips each block.

There is a limit to what this achieves. Thread.Abort can itself block the calling thread when the target is inside a finally or catch block, so a worker in such a region can still delay the requests after it. Avoiding that would mean issuing each abort from its own helper thread or moving the workers to cooperative cancellation, and the latter would reach into every worker loop. Separating request from wait removes the delay that this method creates for itself, and that is a sensible scope here.

The behaviour that does change is overlap. The requests go out in the same order, but a later worker can now be unwinding while an earlier one has not finished. That is safe unless some worker's cleanup depends on another queue worker still running normally, and it still has to be checked in the worker loops. I expect it to hold, since a worker late in the sequence already has to cope with the earlier ones being gone.

For callers nothing changes in shape. The business module constructs this class from its container and holds it as IIndexAndCapture, and Dispose keeps its signature and still blocks until the aborts have taken hold. The descriptions at the top of the source and on Dispose both state that threads are handled strictly one after another, so both have to describe the two stages instead. The remark about the database thread being last stays true and needs no change.

A test should pin the ordering rather than exact timings. Give the first queue field a thread whose catch handler waits on an event, and let a later worker's abort handler set that event: the present sequence would never get past the first wait, while the new one completes, provided the first thread's abort request itself returns. A second case should hold one queue worker in its unwinding and assert that the database thread has not yet received its abort. A third should leave several fields null and confirm that Dispose still stops the rest.

@@ -1,7 +1,8 @@
 /*
  * Shuts down the class's background worker threads and declares helpers shared by the rest of the
- * partial class. Dispose handles nine thread fields one after another: it aborts each non-null
- * thread and waits for that abort to take hold before moving to the next. The file also holds a
+ * partial class. Dispose handles nine thread fields in two stages: it requests the abort of every
+ * non-null queue worker and waits for all of them together, and only then aborts the thread that
+ * carries out database changes and waits for that one. The file also holds a
  * static compiled regex for splitting text into words, a class laid out to match the Win32 memory
  * status structure, and a status enum for worker loops.
  */
@@ -14,92 +15,68 @@
     public partial class BusinessIndexAndCapture : IIndexAndCapture
     {
         /// <summary>
-        /// Threads are stopped strictly in sequence, so a worker that is slow to abort holds up the
-        /// abort of every thread after it; a null field is skipped.
+        /// Threads are stopped in two stages. Every queue worker is asked to abort before any of them
+        /// is waited for, so the wait lasts about as long as the slowest worker needs rather than the
+        /// sum of them all. The database change thread is stopped only after that wait has ended.
+        /// A null field is skipped.
         /// </summary>
         public void Dispose()
         {
+            // First stage: only request the aborts here; the shared wait follows the last worker.
             if (addFileToFileLinkTableQueueThread != null)
             {
                 addFileToFileLinkTableQueueThread.Abort();
-                // The field is read again on every pass, so the loop also ends if it becomes null;
-                // otherwise it spins in 1 ms sleeps until the AbortRequested bit clears, which
-                // happens once the thread has actually left the abort-requested state.
-                while (addFileToFileLinkTableQueueThread !=
-                       null && (addFileToFileLinkTableQueueThread.ThreadState & ThreadState.AbortRequested) != 0)
-                {
-                    Thread.Sleep(1);
-                }
             }
 
             if (basicTaggingQueueThread != null)
             {
                 basicTaggingQueueThread.Abort();
-                while (basicTaggingQueueThread !=
-                       null && (basicTaggingQueueThread.ThreadState & ThreadState.AbortRequested) != 0)
-                {
-                    Thread.Sleep(1);
-                }
             }
 
             if (indexQueueThread != null)
             {
                 indexQueueThread.Abort();
-                while (indexQueueThread !=
-                       null && (indexQueueThread.ThreadState & ThreadState.AbortRequested) != 0)
-                {
-                    Thread.Sleep(1);
-                }
             }
 
             if (cleanQueueQueueThread != null)
             {
                 cleanQueueQueueThread.Abort();
-                while (cleanQueueQueueThread !=
-                       null && (cleanQueueQueueThread.ThreadState & ThreadState.AbortRequested) != 0)
-                {
-                    Thread.Sleep(1);
-                }
             }
 
             if (createAnyMissingTagsInDBQueueThread != null)
             {
                 createAnyMissingTagsInDBQueueThread.Abort();
-                while (createAnyMissingTagsInDBQueueThread !=
-                       null && (createAnyMissingTagsInDBQueueThread.ThreadState & ThreadState.AbortRequested) != 0)
-                {
-                    Thread.Sleep(1);
-                }
             }
 
             if (hashingFileQueueThread != null)
             {
                 hashingFileQueueThread.Abort();
-                while (hashingFileQueueThread !=
-                       null && (hashingFileQueueThread.ThreadState & ThreadState.AbortRequested) != 0)
-                {
-                    Thread.Sleep(1);
-                }
             }
 
             if (backupFileQueueThread != null)
             {
                 backupFileQueueThread.Abort();
-                while (backupFileQueueThread !=
-                       null && (backupFileQueueThread.ThreadState & ThreadState.AbortRequested) != 0)
-                {
-                    Thread.Sleep(1);
-                }
             }
 
             if (DeletingFileQueueThread != null)
             {
                 DeletingFileQueueThread.Abort();
-                while (DeletingFileQueueThread !=
-                       null && (DeletingFileQueueThread.ThreadState & ThreadState.AbortRequested) != 0)
-                {
-                    Thread.Sleep(1);
-                }
+            }
+
+            // Each field is read again on every pass, so a worker also counts as finished if its
+            // field becomes null; otherwise the loop spins in 1 ms sleeps until no queue worker has
+            // the AbortRequested bit set, which happens once each thread has actually left the
+            // abort-requested state.
+            while (IsAbortPending(addFileToFileLinkTableQueueThread) ||
+                   IsAbortPending(basicTaggingQueueThread) ||
+                   IsAbortPending(indexQueueThread) ||
+                   IsAbortPending(cleanQueueQueueThread) ||
+                   IsAbortPending(createAnyMissingTagsInDBQueueThread) ||
+                   IsAbortPending(hashingFileQueueThread) ||
+                   IsAbortPending(backupFileQueueThread) ||
+                   IsAbortPending(DeletingFileQueueThread))
+            {
+                Thread.Sleep(1);
             }
 
             // Unlike the earlier threads, this one is aborted last, only after all the queue
@@ -107,12 +84,21 @@
             if (carryOutDbChangesThread != null)
             {
                 carryOutDbChangesThread.Abort();
-                while (carryOutDbChangesThread !=
-                       null && (carryOutDbChangesThread.ThreadState & ThreadState.AbortRequested) != 0)
+                while (IsAbortPending(carryOutDbChangesThread))
                 {
                     Thread.Sleep(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the thread has been asked to abort but has not yet left the abort-requested
+        /// state; a null thread has nothing pending. Callers that poll should pass the field itself
+        /// on every pass, so that a field which becomes null ends the wait.
+        /// </summary>
+        private static bool IsAbortPending(Thread thread)
+        {
+            return thread != null && (thread.ThreadState & ThreadState.AbortRequested) != 0;
         }
 
         /// <summary>
